While the career-transfer page is open, any bag change throws the player off the tab they are looking at. Someone reading the rewards of an earlier transfer level is sent back to their current level as soon as an item arrives, and a soul round picked on the level-five page is lost the same way.

A refresh should update the page in place and keep the chosen tab and round. The page should still open on the player's current level, move to a newly reached level, and show the matching soul round when the stage advances or the level-five tab is opened.

The bag handler calls UpdateView, and its own comment admits that this also resets the tab to the player's current level. The reset sits at the end of UpdateToggle, where _tabIndex is set to model.TransferLevel - 1 without any condition. UpdateToggle cannot tell the first refresh after opening from the tenth one caused by an item drop, so it overwrites whatever HandleTabChange stored on the player's last click.

The soul round has the same fault in a second place. When the level-five tab is the selected one, SwitchView recomputes _curSoulRound every time it runs, from TransferLevel and TransferStage. SwitchView serves both tab clicks and plain refreshes, so a refresh discards the round the player chose. Fixing only the tab would leave this half in place: the player would stay on the level-five page and still see the souls change under them.

Take a player with TransferLevel 3 who clicks the first tab, so _tabIndex is 0. A bag change arrives. Under the present lines UpdateToggle writes 3 - 1, _tabIndex becomes 2, and the page jumps to the third tab. Under the new lines the level recorded at the previous refresh is also 3, the assignment is skipped, _tabIndex stays 0, and the first tab is selected again with refreshed contents.

For souls, take level 5 at stage 3 with round 1 picked by hand. Today a refresh finds the level equal to TRANSFER_FIVE_LEVEL and the stage below 4, so it sets _curSoulRound back to 3. With the new lines neither level nor stage differs from the recorded values, so the round stays 1. If the stage then moves from 3 to 4, the stage comparison fails, the round is worked out again, and the stage < 4 test sends it to 1, which is the answer the existing rule gives for that stage.

The cause is that a refresh has no memory of the progress it last followed, so I give the view that memory: _syncedLevel and _syncedStage. UpdateToggle compares them with the model, moves the tab only when the level differs, resets the round when either differs, and then records both. Genuine progress still pulls the page along. Reaching a new level selects its tab, which is what a player who has just transferred expects to see, and a level that somehow went down would also move the tab, so the selection cannot be left on a button that the loop above has just hidden.

Opening the page needs its own rule, because the recorded level normally still matches when the player closes the page and returns. OnShow therefore sets _syncedLevel to -1 before its UpdateView call. No tab corresponds to a level of -1, so the first refresh always counts as a level change and selects the current level along with its matching round. Resetting the level alone is enough, since a level change also triggers the round reset.

I considered having the bag handler call SwitchView directly and skip UpdateToggle. That would cure the tab for this one event, but other routes into UpdateView would still jump, and SwitchView would still overwrite the soul round. Having the handler save and restore _tabIndex around the call has the same gap. It would also put the tab back after a real level change that happened to come with a bag update. Deciding inside UpdateToggle covers every route with one rule.

The round rule itself is sound, so I keep its conditions exactly and move them into ResetSoulRound. Once SwitchView stops computing the round, a tab click has to ask for it, otherwise leaving the level-five tab and coming back would show an old choice where it now shows the round for current progress. HandleTabChange therefore calls ResetSoulRound before SwitchView. On other tabs that call only sets a field, which is harmless.

UpdateView is public, so any outside caller also gets the new behaviour: it keeps the selection unless the level has changed. I think that is what a refresh should mean, though such callers are worth a check in case one relies on the jump. The role window builds this view and calls ShowTransferBtnTip on it; that method keeps its name and its work. The comments on the bag handler, on _tabIndex and at the top of the class all describe the unconditional reset, so they have to be corrected with it.

A test should pin down five things: a refresh with unchanged progress keeps both an earlier tab and a hand-picked round; a level change selects the new level's tab; a stage change resets the round but leaves the tab alone; hiding and showing the page returns to the current level; and clicking back to the level-five tab shows the round for current progress. The stage case deserves care, because a player on an older tab now stays there when only the stage advances, which differs from today and is intended.

@@ -3,8 +3,9 @@
  * skill icons and the eye and soul slots from the prefab. SwitchView then picks one of three
  * layouts from the selected tab and fills it from TransferModel and the task model. OnShow
  * registers four event handlers and calls UpdateView, which runs ShowModel, UpdateToggle and
- * SwitchView in that order; UpdateToggle resets _tabIndex to the player's current level before
- * SwitchView reads it, so every refresh jumps back to that level's tab. _taskInfo is filled by the
+ * SwitchView in that order; UpdateToggle moves _tabIndex to the player's current level on the
+ * first refresh after a show and whenever that level changes, and otherwise keeps the selected
+ * tab, so a plain refresh updates the page in place. _taskInfo is filled by the
  * task refreshers and read by the transfer button, and OnHide unregisters the handlers and tears
  * down the preview and effect timer.
  */
@@ -31,10 +32,17 @@
     private TransferModel model;
 
     /// <summary>
-    /// Zero-based tab index: tab i shows transfer level i + 1. It is set by UpdateToggle on every
-    /// refresh and by HandleTabChange on clicks.
+    /// Zero-based tab index: tab i shows transfer level i + 1. It is set by HandleTabChange on
+    /// clicks, and by UpdateToggle when the page opens or the player's level changes.
     /// </summary>
     private int _tabIndex;
+
+    /// <summary>
+    /// Player level and stage seen by the last UpdateToggle call. A level of -1 makes the next
+    /// refresh select the player's current level again.
+    /// </summary>
+    private int _syncedLevel = -1;
+    private int _syncedStage = -1;
 
     //UI
     private GameObject _goRight, _goLeft;
@@ -319,8 +327,8 @@
     //监听背包更新
     private void ListenBagUpdate(object obj)
     {
-        // A bag change triggers a full refresh, which also resets the tab to the player's current
-        // level.
+        // A bag change triggers a full refresh; the selected tab and soul round are kept unless
+        // the player's progress changed as well.
         UpdateView();
     }
 
@@ -399,6 +407,8 @@
         // Listeners are registered before the first refresh so no event that lands during it is
         // missed.
         AddListener();
+        // Forgets the last synced level, so opening the page always starts on the current level.
+        _syncedLevel = -1;
         UpdateView();
 
         ///展示转职按钮的提示
@@ -431,16 +441,7 @@
             _goTaskLeft.SetActive(true);
             _goFourView.SetActive(false);
             _goFiveView.SetActive(true);
-            // Opens on the round matching the player's progress. For example, level 5 at stage 2
-            // gives round 2, while stage 4 or any other level gives round 1.
-            if (model.TransferLevel == TransferModel.TRANSFER_FIVE_LEVEL && model.TransferStage < 4)
-            {
-                _curSoulRound = model.TransferStage;
-            }
-            else
-            {
-                _curSoulRound = 1;
-            }
+            // _curSoulRound is left alone here, so a refresh keeps the round the player picked.
             // RefreshLeftView must run before UpdateSoulView; it resets _taskInfo and fills the
             // left task texts.
             RefreshLeftView();
@@ -660,6 +661,8 @@
             return;
         }
         _tabIndex = index;
+        // A newly opened tab starts on the round matching the player's progress.
+        ResetSoulRound();
         _tabBtns.Selected(_tabIndex);
         SwitchView();
     }
@@ -673,8 +676,36 @@
             // shows btn0 to btn2.
             _tabBtns[i].BasePanel.SetActive(i < model.TransferLevel);
         }
-        _tabIndex = model.TransferLevel - 1;
+        // The tab follows the player's level only when that level changed since the last refresh;
+        // the soul round also follows the stage. Otherwise the player's own choice is kept.
+        bool levelChanged = _syncedLevel != model.TransferLevel;
+        if (levelChanged)
+        {
+            _tabIndex = model.TransferLevel - 1;
+        }
+        if (levelChanged || _syncedStage != model.TransferStage)
+        {
+            ResetSoulRound();
+        }
+        _syncedLevel = model.TransferLevel;
+        _syncedStage = model.TransferStage;
         _tabBtns.Selected(_tabIndex);
+    }
+    /// <summary>
+    /// 重置为玩家当前进度对应的魂魄轮次
+    /// </summary>
+    private void ResetSoulRound()
+    {
+        // For example, level 5 at stage 2 gives round 2, while stage 4 or any other level gives
+        // round 1.
+        if (model.TransferLevel == TransferModel.TRANSFER_FIVE_LEVEL && model.TransferStage < 4)
+        {
+            _curSoulRound = model.TransferStage;
+        }
+        else
+        {
+            _curSoulRound = 1;
+        }
     }
     //刷新界面
     public void RefreshView()
